An enemy group's movement is stored as a pattern number and an index, but the row explains neither and offers no way to read them. Code that needs the current move, an upcoming one or the next step has to split the number into digits and wrap the index by hand. Let the row itself report how many turns its pattern has, report the move for the current or a later turn, and step to the next turn. Rows with no pattern, or not yet started, should give a clear "no move" answer. Stored columns, default values and existing callers' results must not change.

Today the row treats movement as two bare integers. `MOVE_PATTERN` and `MOVE_PATTERN_INDEX` are plain auto-properties whose comments only repeat their names, and the constructor sets both to -1. Nothing here says that the number is a sequence, that each decimal digit is one turn, or that the index picks a digit. That rule exists only in the code that uses the row.

I know that the quest enemy code carries the rule: it counts the digits, turns the index into a power of ten, divides the pattern by it and takes the remainder by ten. It also increments the index and resets it to 0 once it reaches the digit count. So the order is leftmost digit first, with a wrap at the end. Anything else that wants an enemy's next move has to repeat this arithmetic, and an off-by-one in the power silently yields a different move.

The knowledge belongs beside the two properties, because both inputs live here and no scene object is needed. I want three operations: `getMoveTurnMax` for the length, `getMoveType` for the move a given number of turns ahead, and `advanceMoveTurn` to step the index. The look-ahead argument covers the current move with 0 and a forecast with anything above it, so one method serves both and the two cannot drift apart.

I considered exposing the current move as a read-only property, which would read nicely. However, this is a table class, and the base class probably maps public properties to columns. A computed property could then end up as a new column, or fail for lack of a setter. Methods avoid that, and so do constants, provided the mapper looks only at properties, which still has to be checked. For the same reason I leave the types, names and default values of the existing properties alone; only their comments grow.

The -1 defaults need a definite meaning. A negative pattern has no turns, so the length is 0 and the move is `MOVE_NONE`. An index of -1 fits naturally as the step before the first turn: incrementing it gives 0, which is what a plain increment does already. Reading such a row therefore answers `MOVE_NONE` for now and the first digit for one turn ahead. I prefer that to treating -1 as the first turn, because then the first move would be reported twice, once before stepping and once after. `MOVE_NONE` is -1, which no decimal digit can be, so it never collides with a real move, including 0.

Take a pattern of 132 with the index at 1. By hand, the power is 3 - 1 - 1 = 1, 132 divided by 10 is 13.2, and the remainder cut to an integer is 3. With the new methods the length is 3, one integer division leaves 13, and the remainder is again 3. At index 2 no division happens and the move is 2; asking one turn ahead wraps to turn 0 and gives 1. Stepping from index 2 stores 0, exactly as the increment-and-reset rule does.

An index beyond the pattern can arise if a row receives a shorter pattern while keeping its old index. A bare remainder would send index 7 on a three-digit pattern to turn 2 on the next step, while the increment-and-reset rule goes to 0. Clamping the index to the last turn first keeps the result at 0, and the forecast goes through the same helper, so it agrees with the step. With no pattern at all, stepping leaves the index untouched, which also keeps the helper from taking a remainder by zero.

One limit comes from the stored form rather than from this code: an integer cannot keep a leading zero, so a pattern cannot begin with move 0 unless it is the single digit 0. I count that value as one turn. Integer division throughout avoids floating point, and the loops run at most once per digit, so the cost is negligible.

Existing callers keep working, since they read and write the same two properties and nothing intercepts them; moving them over to these methods can follow separately. Tests should pin the 132 sequence across a full wrap, a fresh row giving length 0 and `MOVE_NONE`, a row with a pattern but index -1, the oversized index, and the agreement between `getMoveType(1)` before a step and `getMoveType(0)` after it.

@@ -4,6 +4,11 @@
 /// 敵グループ情報テーブルクラス
 /// </summary>
 public class L_TEMP_ENEMY : DB_TableBase {
+	/// <summary> 移動パターンの基数(10進数の1桁が1ターン分の移動) </summary>
+	private const int MOVE_PATTERN_BASE = 10;
+	/// <summary> 移動なし(移動パターン未設定、または開始前) </summary>
+	public const int MOVE_NONE = -1;
+
 	/// <summary>
     /// コンストラクタ
 	/// </summary>
@@ -18,6 +23,8 @@
         // IS_DEFEAT starts at -1, not 0, so a test of == 0 for not defeated is false on a fresh
         // row. L_TEMP_ENEMY_DETAIL starts this flag at 0.
         this.IS_DEFEAT = -1;
+        // MOVE_PATTERN -1 has no turns, and MOVE_PATTERN_INDEX -1 is the step before the first
+        // turn, so a fresh row reports MOVE_NONE.
         this.MOVE_PATTERN = -1;
         this.MOVE_PATTERN_INDEX = -1;
         this.POINT_X = -1;
@@ -44,9 +51,15 @@
 	/// 0=未撃破　1=撃破済み
 	/// </summary>
 	public int IS_DEFEAT { get; set; }
-	/// <summary> 移動パターン </summary>
+	/// <summary>
+	/// 移動パターン
+	/// 10進数の上位桁から順に1ターン1桁ずつ使う　負数=未設定
+	/// </summary>
 	public int MOVE_PATTERN { get; set; }
-	/// <summary> 移動パターンインデックス </summary>
+	/// <summary>
+	/// 移動パターンインデックス
+	/// 0=最上位桁　-1=開始前
+	/// </summary>
 	public int MOVE_PATTERN_INDEX { get; set; }
 	/// <summary> 座標X </summary>
 	public int POINT_X { get; set; }
@@ -58,6 +71,34 @@
 	public string ASSET_PATH { get; set; }
 	/// <summary> グループのギミックの種類 </summary>
 	public int GIMMICK_TYPE { get; set; }
+
+	/// <summary> 移動パターンのターン数取得(未設定なら0) </summary>
+	public int getMoveTurnMax()
+	{
+		if(this.MOVE_PATTERN < 0) {
+			return 0;
+		}
+		int nTurnMax = 1;
+		for(int nRest = this.MOVE_PATTERN / MOVE_PATTERN_BASE; 0 < nRest; nRest /= MOVE_PATTERN_BASE) {
+			nTurnMax++;
+		}
+		return nTurnMax;
+	}
+
+	/// <summary> 指定ターン後の移動取得(0=現在のターン) </summary>
+	public int getMoveType(int nTurnAhead)
+	{
+		int nTurnMax = getMoveTurnMax();
+		int nTurn = (0 < nTurnMax) ? calcMoveTurn(nTurnMax, nTurnAhead) : -1;
+		if(nTurn < 0) {
+			return MOVE_NONE;
+		}
+		int nPattern = this.MOVE_PATTERN;
+		for(int i = nTurnMax - 1; nTurn < i; i--) {
+			nPattern /= MOVE_PATTERN_BASE;
+		}
+		return nPattern % MOVE_PATTERN_BASE;
+	}
 
 	/// <summary>
 	/// 更新処理(アップデート対応)
@@ -79,4 +120,21 @@
         this.ASSET_PATH = obj.ASSET_PATH;
         this.GIMMICK_TYPE = obj.GIMMICK_TYPE;
 	}
+
+	/// <summary> 次のターンへ進める(最後まで進んだら先頭に戻る) </summary>
+	public void advanceMoveTurn()
+	{
+		int nTurnMax = getMoveTurnMax();
+		if(0 < nTurnMax) {
+			this.MOVE_PATTERN_INDEX = calcMoveTurn(nTurnMax, 1);
+		}
+	}
+
+	/// <summary> 指定ターン後のインデックス計算(開始前なら-1) </summary>
+	private int calcMoveTurn(int nTurnMax, int nTurnAhead)
+	{
+		// An index past the end counts as the last turn, so the next step is always 0.
+		int nTurn = Mathf.Clamp(this.MOVE_PATTERN_INDEX, -1, nTurnMax - 1) + nTurnAhead;
+		return (nTurn < 0) ? -1 : nTurn % nTurnMax;
+	}
 }
